Notification parsing accepts exactly one method name, so a payload the server sends under two or more names is rejected as an unexpected method unless it arrives under that one. A caller has to parse once per name and sort out the mismatches itself. Let a caller state further acceptable names for the same notification. Matching stays case-sensitive, and failure details should list every accepted name, or name the method that actually arrived when its params are missing. A null set of extra names, or a blank one among them, is a bad argument and throws. Callers that give one name must see no difference.

ParseNotification takes a single expectedMethod and compares it with notification.Method using StringComparison.Ordinal. Anything that is not equal comes back as UnexpectedNotificationMethod. That is right when a payload has one name, but it leaves no way to say that two names carry the same params. The limit sits in the signature and in that one comparison, not in the payload parser, which only receives the JSON.

Take a caller that expects "usage/updated" while the server sends the same params as "usage/changed". Under the present lines the result is UnexpectedNotificationMethod with the detail "Expected notification method 'usage/updated', but received 'usage/changed'." The only way round it is to call again with the second name. If the message is something else entirely, the caller then holds two failures, each mentioning one name, and has to decide which to report.

I want the names to travel together in one call, so that there is one verdict and one detail. The question is how to add them without disturbing anyone. The rate-limits protocol code calls ParseNotification, most likely with just the three existing arguments, and that call has to keep compiling and keep its results. A trailing params string[] called alternateMethods does that: when nothing extra is passed the array is empty and expectedMethod alone decides.

The alternative I consider first is a second ParseNotification that takes a collection of names in place of the string. It reads nicely, but a literal null in that position, which a test of the argument checks might well pass, could become ambiguous between the two signatures. It would also either duplicate the envelope checks or turn the existing method into a wrapper. One method with an optional tail keeps a single path through the checks.

Another alternative is to take a predicate over the method name. That is more flexible than the need calls for, and it loses the names, so the failure detail could no longer say what was expected. It would also let each caller choose its own comparison, whereas the comment here states plainly that "A/b" does not match "a/b". I keep the ordinal rule in one place and apply it to every accepted name.

For the match itself I keep the existing string.Equals against expectedMethod and add Array.Exists over alternateMethods with the same comparison. Array comes from System, which is already imported, so no new using is needed. With an empty array Array.Exists returns false, and the condition reduces to exactly the present one. With "usage/changed" as an alternate, the example above now matches and moves on to the params check, and from there to the payload parser.

The new argument needs checks of its own. The header says both methods throw for bad arguments, so a null array throws ArgumentNullException and a null, empty or whitespace entry throws ArgumentException, both naming alternateMethods. I put these before the message kind is examined, so that a wrong call is reported whatever message happens to arrive. Left unchecked, a blank entry would silently never match a sensible method and would show up as an empty pair of quotes in the failure detail.

The details have to follow the feature too. A wrong-kind message currently says "'usage/updated' expects a JSON-RPC notification message.", and with two accepted names that would tell half the story. A small private helper, DescribeAcceptedMethods, quotes each name and joins them with commas and a final "or". With no alternates it yields just the quoted expectedMethod, so both texts that use it come out identical to today's. With one alternate and an incoming "usage/reset", the mismatch detail becomes "Expected notification method 'usage/updated' or 'usage/changed', but received 'usage/reset'."

The missing-params detail is different, because by then the method is known to be acceptable. Printing expectedMethod there would be misleading if the message came in under an alternate: it would say "'usage/updated' notification did not contain params." about a "usage/changed" message. Using notification.Method names the one that arrived. For a caller with a single name the two strings are ordinally equal at that point, so the text is the same.

The payload parser keeps its signature and is not told which name matched. Passing the name in would change the delegate type that existing callers supply, and the whole premise is that the payload is the same under each name. A caller that does care still has the message and can read the method from its notification, so I say that in the summary. Repeating expectedMethod among the alternates does no harm to matching; the name simply appears twice in a failure detail, and I do not think that deserves an exception.

ParseResponse stays out of this. The header gets a sentence saying that only notifications are matched by method and that they may have several accepted names, because a reader comparing the two entry points would otherwise wonder why just one of them takes extra names.

Tests should pin a match on expectedMethod and on each position of the alternates, with the parser's result coming back as it is. They should cover a case-only difference from an alternate, which must still give UnexpectedNotificationMethod, and the exact detail texts for zero, one and two alternates, the last reading "'a', 'b' or 'c'". A message under an alternate name without params should give MissingPayload naming that alternate, and the parser must not run. Finally, a null array and a whitespace entry should throw even when the message is of the wrong kind.

@@ -5,6 +5,8 @@
  * results instead: wrong message kind, wrong notification method, error replies, and a missing
  * result or params. The payload parser's result is returned unchanged, so invalid-payload failures
  * come from that parser.
+ * Only notifications are matched by method name, and a caller may accept several names for the
+ * same payload.
  */
 using System;
 using System.Text.Json;
@@ -66,10 +68,16 @@
         return payloadParser(response.Result);
     }
 
+    /// <summary>
+    /// Accepts the notification when its method is expectedMethod or any of alternateMethods, for
+    /// payloads the server sends under more than one name. The payload parser is not told which
+    /// name matched. Callers that need it can read the method from the message.
+    /// </summary>
     public static CodexAppServerPayloadParseResult<TPayload> ParseNotification<TPayload>(
         CodexJsonRpcIncomingMessage message,
         string expectedMethod,
-        Func<JsonElement, CodexAppServerPayloadParseResult<TPayload>> payloadParser)
+        Func<JsonElement, CodexAppServerPayloadParseResult<TPayload>> payloadParser,
+        params string[] alternateMethods)
         where TPayload : class
     {
         if (message is null)
@@ -87,19 +95,37 @@
             throw new ArgumentNullException(nameof(payloadParser));
         }
 
+        if (alternateMethods is null)
+        {
+            throw new ArgumentNullException(nameof(alternateMethods));
+        }
+
+        // A blank name is a mistake in the call, so it throws whatever message arrived.
+        foreach (var alternateMethod in alternateMethods)
+        {
+            if (string.IsNullOrWhiteSpace(alternateMethod))
+            {
+                throw new ArgumentException("Alternate methods must not be blank.", nameof(alternateMethods));
+            }
+        }
+
         if (message.Kind is not CodexJsonRpcMessageKind.Notification)
         {
             return CodexAppServerPayloadParseResult<TPayload>.UnexpectedMessageKind(
-                $"'{expectedMethod}' expects a JSON-RPC notification message.");
+                $"{DescribeAcceptedMethods(expectedMethod, alternateMethods)} expects a JSON-RPC notification message.");
         }
 
         var notification = message.Notification ?? throw new InvalidOperationException("Notification envelope was missing.");
-        // Ordinal comparison makes method names case-sensitive, so "A/b" does not match "a/b" and
-        // yields UnexpectedNotificationMethod.
-        if (!string.Equals(notification.Method, expectedMethod, StringComparison.Ordinal))
+        // Ordinal comparison makes method names case-sensitive, so "A/b" does not match "a/b". A
+        // method that equals none of the accepted names yields UnexpectedNotificationMethod.
+        var methodAccepted = string.Equals(notification.Method, expectedMethod, StringComparison.Ordinal)
+            || Array.Exists(
+                alternateMethods,
+                alternateMethod => string.Equals(notification.Method, alternateMethod, StringComparison.Ordinal));
+        if (!methodAccepted)
         {
             return CodexAppServerPayloadParseResult<TPayload>.UnexpectedNotificationMethod(
-                $"Expected notification method '{expectedMethod}', but received '{notification.Method}'.");
+                $"Expected notification method {DescribeAcceptedMethods(expectedMethod, alternateMethods)}, but received '{notification.Method}'.");
         }
 
         // Notifications with no params are reported as MissingPayload before the parser runs, so
@@ -107,9 +133,24 @@
         if (!notification.HasParameters)
         {
             return CodexAppServerPayloadParseResult<TPayload>.MissingPayload(
-                $"'{expectedMethod}' notification did not contain params.");
+                $"'{notification.Method}' notification did not contain params.");
         }
 
         return payloadParser(notification.Parameters);
     }
+
+    /// <summary>
+    /// Quotes the accepted names for detail messages: 'a', then 'a' or 'b', then 'a', 'b' or 'c'.
+    /// </summary>
+    private static string DescribeAcceptedMethods(string expectedMethod, string[] alternateMethods)
+    {
+        var description = $"'{expectedMethod}'";
+        for (var index = 0; index < alternateMethods.Length; index++)
+        {
+            var separator = index == alternateMethods.Length - 1 ? " or " : ", ";
+            description += $"{separator}'{alternateMethods[index]}'";
+        }
+
+        return description;
+    }
 }
